Every floating damage number lives exactly half a second, fades over its last 0.2 seconds, and clears the target zombie's visible-damage flag 0.1 seconds in. These timings are fixed numbers inside the update logic. So a designer cannot make, say, a slower, longer-lingering label on one prefab without editing the script for every label. The lifetime, the fade length and the delay before the flag is cleared should be adjustable per prefab in the inspector. Bad values must not break the fade or leave the flag uncleared. Defaults must keep today's behaviour exactly.

The label's whole life is driven by m_EnableTime. SetEnable sets it to 0.5f, and Update subtracts Time.deltaTime each frame. Three more hard-coded numbers in Update hang off that value. First, the target Zombie's m_IsVisibleDamage flag is cleared once m_EnableTime drops to 0.4f or below. Second, the alpha is set to m_EnableTime / 0.2f once it drops to 0.2f or below. Third, the label is parented back under DamageLabelSet and hidden once it goes negative. These literals only make sense together: 0.4 is "0.1 after a 0.5 start", and the fade assumes the life is longer than 0.2. Changing the lifetime today means finding and adjusting all of them by hand, and each prefab shares the same values.

What I want is three public fields on the component, which Unity exposes in the inspector per prefab: m_Duration, m_FadeDuration and m_VisibleDamageClearDelay. Their defaults are 0.5, 0.2 and 0.1. SetEnable starts the countdown from m_Duration. The flag-clearing threshold becomes m_Duration minus the delay, and the fade window becomes m_FadeDuration. Both callers, the thrown-weapon hit and the zombie's wall defence, only call SetEnable with a position, damage and colour. They never touch timing, so they keep getting exactly the current half-second label as long as the prefab is left at defaults.

I considered a duration parameter on SetEnable instead. But the timing is a property of how a kind of label looks, not of a single hit. A parameter would push that decision onto every call site, and it would still leave the fade and the flag delay hard-coded. Inspector fields keep the existing call signature untouched and put the tuning where the rest of the prefab's look (scale) already lives. I am deliberately leaving the 2.2 scale in Start and the drift speed alone, because those are not about timing.

Storing the delay measured from the start, rather than a raw threshold like 0.4, matters. If someone lengthens m_Duration to 1.0, the flag should still clear 0.1 seconds after the label appears, not 0.6 seconds later. Expressed as m_Duration minus the delay, the threshold follows the duration automatically.

Edge cases come from the values a designer can type. A fade longer than the duration would make the very first frame start at an alpha below 1, since m_EnableTime / fade would be less than one. So in Update I use Mathf.Min(m_FadeDuration, m_Duration) as the effective fade length. A fade of zero would divide by zero. I treat zero or less as "no fade": the alpha stays at 1 from SetEnable until the label is hidden. For the flag, a delay greater than the duration would put the threshold below zero. The hide branch runs as soon as m_EnableTime goes negative, so the flag might never be cleared on a coarse frame. I clamp the delay into 0..m_Duration before subtracting, which gives a threshold of at least 0. On the last frame, m_EnableTime is negative, the flag check runs first and sees it is at or below 0, and only then is the label hidden.

On top of these runtime guards, I add an OnValidate. It keeps the inspector values sane while editing: a duration of at least 0.01 seconds, and fade and delay clamped between zero and the duration. OnValidate only runs in the editor, and a script could still assign the public fields at runtime. That is why the Min and Clamp in Update stay rather than relying on the validation alone.

With defaults, the behaviour is unchanged. SetEnable gives m_EnableTime 0.5. The flag threshold is 0.5 minus Clamp(0.1, 0, 0.5), which is 0.4, as before. The effective fade is Min(0.2, 0.5), which is 0.2, so with 0.1 seconds left the alpha is 0.1 / 0.2 = 0.5, exactly as the current comment says. The negative alpha on the final frame, before the label is hidden, also behaves as today. I am not adding a Clamp01 there, because that frame is hidden anyway and I don't want to change anything the task doesn't need.

As a contrasting example, take a prefab set to m_Duration 1.0, m_FadeDuration 0.4 and a delay of 0.1. Today such settings are impossible, and every label hides after 0.5 seconds. With the fields, the countdown starts at 1.0. The flag clears once m_EnableTime reaches 0.9. The fade begins at 0.4 remaining, with alpha 0.25 / 0.4 = 0.625 when 0.25 seconds remain. The label is parked under DamageLabelSet after about a second. The drift in Update uses m_ElapsedTime, which keeps growing, so a longer-lived label also rises further (about one unit instead of half). That follows naturally and seems acceptable.

Some comments have to change along with this. The file header says the label shows for 0.5 seconds. The flag comment speaks of "0.1 seconds of the 0.5 second life". The fade comment speaks of "the last 0.2 seconds". Each becomes a description in terms of the fields, with the defaults named as the example values.

A test should pin down three things. First, with default fields the label still hides after m_EnableTime passes below zero from 0.5, the flag clears at 0.4, and the alpha is 0.5 at 0.1 remaining. Second, a fade of 0 leaves the alpha at 1 until the label is hidden, without dividing by zero. Third, a delay larger than the duration still clears m_IsVisibleDamage on the final frame, before the label deactivates.

@@ -1,5 +1,6 @@
 /*
- * Displays a floating damage number over a world position for 0.5 seconds. SetEnable sets the
+ * Displays a floating damage number over a world position for m_Duration seconds (0.5 by
+ * default, adjustable per prefab together with the fade and flag timings). SetEnable sets the
  * text, colour and a random sideways drift. Update then tracks the target through the main and
  * effect cameras, drifts and fades the label, and finally parks it inactive under DamageLabelSet.
  * Along the way it clears state on the target's Zombie component.
@@ -18,6 +19,20 @@
     GameObject TargetObject = null;
     float m_ElapsedTime = 0f;
     float m_RandomDirection = 0.0f;
+    /// <summary>
+    /// Total time in seconds the label stays on screen after SetEnable.
+    /// </summary>
+    public float m_Duration = 0.5f;
+    /// <summary>
+    /// Length in seconds of the closing fade. Zero or less means no fade; values longer than
+    /// m_Duration are treated as m_Duration.
+    /// </summary>
+    public float m_FadeDuration = 0.2f;
+    /// <summary>
+    /// Seconds after SetEnable before the target Zombie's m_IsVisibleDamage flag is cleared,
+    /// limited to the range 0 to m_Duration.
+    /// </summary>
+    public float m_VisibleDamageClearDelay = 0.1f;
     /// <summary>
     /// 초기화 함수
     /// </summary>
@@ -63,18 +78,20 @@
 
         m_EnableTime -= Time.deltaTime;
 
-        // Once 0.1 seconds of the 0.5 second life have passed, the target Zombie's
-        // m_IsVisibleDamage flag is cleared.
-        if (TargetObject != null && m_EnableTime <= 0.4f && TargetObject.GetComponent<Zombie>().m_IsVisibleDamage )
+        // Once m_VisibleDamageClearDelay seconds of the m_Duration life have passed (0.1 of 0.5
+        // by default), the target Zombie's m_IsVisibleDamage flag is cleared.
+        float clearTime = m_Duration - Mathf.Clamp(m_VisibleDamageClearDelay, 0f, m_Duration);
+        if (TargetObject != null && m_EnableTime <= clearTime && TargetObject.GetComponent<Zombie>().m_IsVisibleDamage )
         {
             TargetObject.GetComponent<Zombie>().m_IsVisibleDamage = false;
         }
 
-        if (m_EnableTime <= 0.2f)
+        float fadeDuration = Mathf.Min(m_FadeDuration, m_Duration);
+        if (fadeDuration > 0f && m_EnableTime <= fadeDuration)
         {
-            // Fades linearly over the last 0.2 seconds; for example, 0.1 seconds left gives alpha
-            // 0.5.
-            gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(1 * (m_EnableTime / 0.2f));
+            // Fades linearly over the last fadeDuration seconds; with the default 0.2 seconds,
+            // 0.1 seconds left gives alpha 0.5.
+            gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(1 * (m_EnableTime / fadeDuration));
         }
 
         if (m_EnableTime < 0)
@@ -101,7 +118,7 @@
                 TargetObject.GetComponent<Zombie>().m_IsShotGunHit = false;
                 TargetObject.GetComponent<Zombie>().m_ShotGunHitCount = 0;
             }
-            m_EnableTime = 0.5f;
+            m_EnableTime = m_Duration;
             m_target = target;
             gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(1);
             // Damage is truncated to an integer for display, so 12.9 shows as 12.
@@ -114,6 +131,16 @@
             m_RandomDirection = Random.Range(-0.5f, 0.5f);
         }
     }
+    // Keeps the timing fields sane while they are edited in the inspector.
+    void OnValidate()
+    {
+        if (m_Duration < 0.01f)
+        {
+            m_Duration = 0.01f;
+        }
+        m_FadeDuration = Mathf.Clamp(m_FadeDuration, 0f, m_Duration);
+        m_VisibleDamageClearDelay = Mathf.Clamp(m_VisibleDamageClearDelay, 0f, m_Duration);
+    }
     public void SetTargetObject(GameObject TargetObj)
     {
         TargetObject = TargetObj;
